The two local selection handlers in this controller carry identical bodies, and the code that hands a list of fixture ids to the work queue is spelled out in full three times across both directions of traffic. There are also null checks on the queue, although the queue is created together with the controller. Anyone changing how selections are captured or queued has to find and match every copy. Please bring this down to one statement of each rule, with no change in what is queued, on which thread, or how failures are handled.

ContextSelection_SelectionChanged and ContextSelection_ContextSelectionChanged do exactly the same thing. Each projects the selected fixtures of the context selection to a list of ids and then calls workQueue.Invoke with an Action over OnSelectionChanged and a one-element object array. Neither looks at its sender or its event arguments. The only difference is that the first explains why the list is built on the raising thread and the second does not, so a reader of the second could easily miss that the snapshot is deliberate.

The same queueing shape appears a third time in citpHub_OnNewSelection, this time with UpdateSelection as the target. The argument array is untyped, so the compiler checks nothing about whether its contents fit the delegate. Three hand-written pairings mean three chances to get that wrong, and a failure would probably show only when the queued call runs. That is the part I most want in one place, behind a signature that ties an Action over a list of ids to an actual list of ids.

The null checks are a smaller piece of the same untidiness. workQueue gets its value from a field initializer, so it is set before the constructor body starts. The Dispose code disposes the queue but does not set the field to null, so the check in citpHub_OnNewSelection does not protect against a late hub callback either; it only suggests a state that does not arise. Marking the field readonly states this properly and has the compiler refuse any later assignment outside construction. Both checks can then go without losing any protection.

I settle on two small private methods. QueueContextSelection takes the snapshot and queues it for the hub, and both local handlers call it. QueueFixtureIds takes the target and the list and is the only place that builds the argument array. They stay separate because the hub direction already has its list and must not read the context selection at all. Folding everything into one method would need a switch for the direction, which is worse than the repetition.

I also consider pointing both events at a single handler. Their signatures differ: one takes FixtureSelectionChangedEventArgs, the other plain EventArgs. A shared handler would depend on how the first type is derived, which is probably fine but still has to be checked, and it would touch the subscriptions too. Keeping two one-line handlers with their present names avoids that and leaves it clear which event leads where.

Take a context selection holding fixtures with ids 3 and 7. Today either event builds the list [3, 7] on the raising thread and queues OnSelectionChanged with it; afterwards either event does the same through QueueContextSelection. If the hub sends an empty list, UpdateSelection is queued with that empty list now and still is afterwards. The list is passed on as the same object, and a null from the hub would also reach the queue as a single null argument in both versions.

Timing and error handling need care. The snapshot must be taken before the queueing call, not inside the queued work, or the hub could receive a selection that has moved on in the meantime. The comment saying so therefore moves with the code into the shared method. The call in citpHub_OnNewSelection stays inside its try block, so a failure to queue is still caught there rather than reaching the client. The local handlers have no such block today, and I leave it that way, since adding one would change what their callers experience.

A test should pin down that each local event queues one call with the ids held at the moment it is raised, and that altering the selection before the queue runs does not alter that list. It should also check that hub values, including an empty list, arrive at UpdateSelection unchanged. Since the queue is created inside the class, such a test probably has to observe the effects on the hub and the selection instead of the queue itself. Nothing public changes, so callers need no adjustment.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Both directions of selection traffic go through this queue; exceptions escaping queued
-        /// work are logged as critical by workQueue_UnhandledException.
+        /// work are logged as critical by workQueue_UnhandledException. The queue is created with
+        /// the controller and never replaced.
         /// </summary>
-        private InvokeQueue workQueue = new InvokeQueue();
+        private readonly InvokeQueue workQueue = new InvokeQueue();
 
         public CitpController(FixtureSelectionController selection, FixtureController fixtures)
         {
@@ -59,22 +60,37 @@
             // Disconnect runs before the queue is disposed and nulls the hub reference that
             // OnSelectionChanged checks.
             Disconnect();
-            if (workQueue != null)
-                workQueue.Dispose();
+            workQueue.Dispose();
         }
 
         void ContextSelection_SelectionChanged(object sender, FixtureSelectionChangedEventArgs e)
         {
-            // The id list is built on the raising thread, so the queued call works on a snapshot
-            // rather than the live selection.
-            List<int> list = selectionController.ContextSelection.SelectedFixtures.Select<FixtureHandle, int>(item => item.TitanId).ToList();
-            workQueue.Invoke(new Action<List<int>>(OnSelectionChanged), new object[1] { list });
+            QueueContextSelection();
         }
 
         void ContextSelection_ContextSelectionChanged(object sender, EventArgs e)
         {
-            List<int> list = selectionController.ContextSelection.SelectedFixtures.Select<FixtureHandle, int>(item => item.TitanId).ToList();
-            workQueue.Invoke(new Action<List<int>>(OnSelectionChanged), new object[1] { list });
+            QueueContextSelection();
+        }
+
+        /// <summary>
+        /// Queues the fixtures currently in the context selection to be sent to the hub.
+        /// </summary>
+        private void QueueContextSelection()
+        {
+            // The id list is built on the raising thread, so the queued call works on a snapshot
+            // rather than the live selection.
+            List<int> fixtureIds = selectionController.ContextSelection.SelectedFixtures.Select<FixtureHandle, int>(item => item.TitanId).ToList();
+            QueueFixtureIds(OnSelectionChanged, fixtureIds);
+        }
+
+        /// <summary>
+        /// Queues a call of the given action with a list of fixture ids. Both directions of
+        /// selection traffic enter the work queue here.
+        /// </summary>
+        private void QueueFixtureIds(Action<List<int>> action, List<int> fixtureIds)
+        {
+            workQueue.Invoke(action, new object[1] { fixtureIds });
         }
 
         private void OnSelectionChanged(List<int> fixtureIds)
@@ -102,8 +118,7 @@
             {
                 // The hub's values are queued rather than applied on the hub client's thread. A
                 // failure to queue is logged instead of propagating into the client.
-                if (workQueue != null)
-                    workQueue.Invoke(new Action<List<int>>(UpdateSelection), new object[1] { values });
+                QueueFixtureIds(UpdateSelection, values);
             }
             catch (Exception exception)
             {
